When the model picker works out its selected item, the "true" entry may win only if there is more than one model. That rule is applied twice in the converter, for the flags at 0 and 2, and the two places disagree. A model count that is not an int is tolerated for the first flag but throws for the second. A flag that is not a bool, such as null, throws too. Both flags should follow one rule: an unusable count or flag never selects the true entry, and the picker falls through to its next choice. Results for well-formed values must not change.

Convert has to decide twice whether the picker should show its true entry, once for `values[0]` and once for `values[2]`. In both cases the condition is a true flag together with a model count above 1, and the second case additionally requires the application to be in `ModelView`. The condition is the same idea each time, but it is written out separately, and the two versions have drifted apart in what they accept.

The first version reads the count carefully. It compares `values[4]` with `DependencyProperty.UnsetValue`, checks `is int`, and otherwise leaves `listCount` at 0. It does this only inside the branch where `values[0]` is set, so `listCount` is not a dependable count for the rest of the method. The second version therefore goes back to `values[4]` and casts it directly, with only the `UnsetValue` comparison in front. Null or a value of another type passes that comparison and then fails on the cast.

The flags have a similar gap. Both are compared with `UnsetValue` and then cast to bool, so a null flag gets through the comparison and throws. A multi-binding can probably deliver null for a moment while the underlying view models are being swapped, and WPF does not swallow exceptions thrown by a converter. The method already has a sensible answer for these cases, because it can move on to the dictionary choice or to `values[1]`.

Take false, modelA, true, null and null as the five values. Today the first flag is false, so nothing is returned there, and the null dictionary choice is passed over. The second condition then evaluates `(int)values[4]` on null and throws a `NullReferenceException`. With the new lines the count is read as 0, the flag at 2 cannot select the true entry, and Convert returns modelA. A string in position 4 behaves the same way, except that today's exception is an `InvalidCastException`.

For well-formed input the outcome stays as it is. With true, modelA, false, null and 2, both the present and the new lines return true from the first check. With false, modelA, true, null and 2, both return true if the current view is `ModelView`, and modelA otherwise. If the count is 1, neither flag wins, and the dictionary choice or `values[1]` is returned as before.

I could simply add `is int` to the second condition, and that would stop the cast from failing. However, it would leave two copies of one rule, and those copies are how the difference arose. Instead I read the count once at the top of Convert through `ReadModelCount`, and both flags go through `IsTrueEntrySelected`, which takes the flag and the count. The `is bool` test in that helper also covers `UnsetValue`, since that object is not a bool, so the separate comparison is no longer needed for the flags.

The two checks cannot be merged into a single one, because the dictionary choice sits between them. A true `values[0]` beats a dictionary choice, while a true `values[2]` comes after it and depends on the view. I keep that order and leave the view comparison in Convert, so that the helper knows nothing about the application state. I also use `&&` there in place of the present `&`. As a result, `ApplicationViewModel.Instance` is consulted only when the second flag really is true and the count allows it, whereas today it is read even when that flag is false.

What a caller can notice is limited to input that throws today: a null or wrongly typed flag now counts as false, and a null or wrongly typed count now counts as 0. This does hide a binding that is wired to the wrong type, which an exception would have exposed. I accept that, because the first check already treats a bad count this way, and a picker that shows its fallback is better than a failing view. The header comment describes the selection rules in detail, so it should state this one as well. The values that ConvertBack writes to the sources are not affected.

Tests should pin down the order first: a true flag at 0 over a dictionary choice, and a dictionary choice over a true flag at 2. They should also cover the boundary between a count of 1 and a count of 2 for each flag. After that come null, `UnsetValue` and a string in position 4, and null in positions 0 and 2, each expecting the next choice and no exception. The cases for the flag at 2 need control over `CurrentApplicationView`, so a test probably has to set that on the shared instance first.

@@ -5,6 +5,8 @@
  * when the count is above 1, and finally values[1]. ConvertBack writes a picked true entry as true
  * to sources 0 and 2. A picked model is written as false to those two sources, and the model
  * itself goes to sources 1 and 3.
+ * In Convert, a count that is not an int is read as 0 and a flag that is not a bool is read as
+ * false, so neither of them can select the true entry.
  */
 using System;
 using System.Linq;
@@ -22,21 +24,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool retVal = false;
-            int listCount = 0;
-            if (values[0] != DependencyProperty.UnsetValue)
+            int modelCount = ReadModelCount(values);
+
+            // The first flag wins over everything else.
+            if (IsTrueEntrySelected(values[0], modelCount))
             {
-                if (values[4] != DependencyProperty.UnsetValue && values[4] is int)
-                {
-                    listCount = (int)values[4];
-                }
-                retVal = (bool)values[0];
-
-                // if model count > 1 then return true.
-                if (retVal && listCount > 1)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Check what is chosen from the dictionary
@@ -46,14 +39,10 @@
             }
 
             // If the value is not selected from the dictionary
-            if (values[4] != DependencyProperty.UnsetValue && (int)values[4] > 1 && values[2] != DependencyProperty.UnsetValue)
+            if (IsTrueEntrySelected(values[2], modelCount)
+                && ApplicationViewModel.Instance.CurrentApplicationView == ApplicationView.ModelView)
             {
-                retVal = (bool)values[2];
-
-                if ((ApplicationViewModel.Instance.CurrentApplicationView == ApplicationView.ModelView) & retVal)
-                {
-                    return true;
-                }
+                return true;
             }
 
             // Else return values[1]
@@ -76,5 +65,18 @@
                 return new object[] { false, value, false, value, Binding.DoNothing };
             }
         }
+
+        // Reads the model count; anything that is not an int counts as 0.
+        private static int ReadModelCount(object[] values)
+        {
+            object modelCount = values[4];
+            return modelCount is int ? (int)modelCount : 0;
+        }
+
+        // The true entry needs a true flag and more than one model to choose from.
+        private static bool IsTrueEntrySelected(object flag, int modelCount)
+        {
+            return modelCount > 1 && flag is bool && (bool)flag;
+        }
     }
 }
